Searching the TranWyp browse table finds records by values that nobody entered. An untouched number holds 0 and an untouched date holds Dates.InitialDate, yet the search receives the text of both as if they were real content. Looking for a zero or for that start date therefore brings up records whose fields are simply empty.

Numbers and dates that still hold their start value should offer no text to the search, and a 0 typed on purpose then counts as empty too. Filled numbers and dates, text fields and yes/no flags must stay searchable exactly as now.

RegisterSearchableValues hands the search one lambda per field, and each lambda returns the text of that field from the shared buffer tableTranWyp. For numbers and dates this is always the _String member, for example Ilo.ilosc_String or DzPartii_String. No lambda asks whether the field holds anything that a user entered.

That matters because the buffer has no separate state for an empty number or date. The comment in Blank says that numeric parts are set to 0 and the four dates to Dates.InitialDate. A field in that state means "not filled in", but its _String member is still passed to the search as content. I have not confirmed how _String renders these two values. Most probably 0 becomes some form of "0" and Dates.InitialDate becomes an ordinary date text.

The consequence shows up when someone searches. A record has many numeric fields, from SyZak and SyStan through the accounts and prices to KRST and NrPartii, and few records probably fill all of them. Each unfilled one adds a zero text, so a search for a zero can match nearly every record. A search that happens to fit the start date matches every record with an unfilled DzWyst, DzReal, Data or DzPartii. In both cases the hit points at a field with nothing in it.

Take a record in which Ilo.ilosc is 0 and DzPartii is Dates.InitialDate. Under the present lines the two lambdas return ilosc_String and DzPartii_String, so the search gets a zero text and a date text. Under the new lines the conditions ilosc != 0 and DzPartii != Dates.InitialDate are both false, and the search gets string.Empty for both fields.

Now take a record with Ilo.ilosc at 12 and a real date in DzPartii. Today the search gets ilosc_String and DzPartii_String. With the new lines both conditions are true, so the very same members are returned. Nothing changes for filled fields, neither the text nor its formatting.

I put the rule into one small private method, AddSearchableWhenFilled, which takes a condition and a text, both as lambdas. It registers a single lambda with TaskControl.AddSearchableValue that returns the text if the condition holds and string.Empty otherwise. The alternative is a conditional expression inside every registration. That would repeat the empty branch for every number and date, and it would be easy to get one of them wrong.

The condition has to be a lambda and not a plain bool. Registration happens before the records are read, so a bool computed there would freeze the state of whatever the buffer held at that moment. The comment at the top of the method already explains that values are read when the lambda is called. Both new lambdas go through the field tableTranWyp at call time, so the condition and the text always come from the same record.

I also considered having the method take the number itself and compare it inside. The numeric members do not all seem to share one type: the row class casts SyMOd.Konto_anal_ and NrDok.NR_dokumentu to decimal, but takes Ilo.ilosc and Num1.Cena without a cast. A decimal parameter could therefore fail to compile for some fields, or it would need casts at the call sites. Writing != 0 next to each field works for any numeric type and keeps the method free of overloads.

Another option is to leave the registration out for empty fields, but that does not fit the design. The registrations are made once for the table and not for each record, so a field cannot come and go with the data. Returning an empty text keeps the number and the order of the registered values as they are. The search must already cope with empty texts, because fields such as SyDok, Opis1 and DSP are passed as they are and can be empty in a record.

The yes/no flags need a separate decision. Their start value is false, but false is also a genuine answer, and a user may well want to find records where PrzeTran or Log3 is negative. If false counted as empty, that search would stop working. The flags therefore keep their Tak_Nie_P_String registrations, and the comment in RegisterSearchableValues gives the reason. Text fields need no rule, because an empty text has nothing to match.

The price of this approach is that a 0 entered on purpose cannot be told apart from an untouched field, so it is no longer found through that field. I accept this, because the buffer keeps no trace of the difference and a search for zero is of little use when every empty field answers it. A 0 inside a larger number, such as 10 or 2005, is still found, since the whole number differs from 0. Negative values differ from 0 as well and stay searchable. A tiny amount such as 0.004 also stays searchable, even if its text is rounded to zeros, because the condition looks at the value and not at the text.

The rule now depends on the start values that Blank assigns. If someone later gives a numeric field a start value other than 0, the search would again treat an untouched field as filled. I extend the comment in Blank to say that such a change has to be made in RegisterSearchableValues as well. The assignments themselves stay as they are. The form Browse_TranWyp uses Read and Blank for its own buffer, and neither method changes its signature or its result.

One assumption still has to be checked: how a database null arrives in the buffer. It probably becomes 0 for a number and Dates.InitialDate for a date, in which case the rule covers records with nulls too. If a null date arrived as some other value, its text would still reach the search as it does today, so the result would be incomplete but no worse than before.

A test should fill the buffer, call the registered lambdas and look at the texts. With every number at 0 and every date at Dates.InitialDate, all numeric and date entries should be empty, while the flags still return their Tak_Nie_P_String. With Ilo.ilosc at 12, the entry should equal ilosc_String, and a decimal 0.00 should count as empty just like 0. A further case should replace tableTranWyp with a new instance after registration and check that the lambdas follow the new buffer. Finally, the order of the entries should be pinned, with NrPartii still last.

@@ -134,6 +134,8 @@
             // Numeric parts are set to 0, text to an empty string, yes/no flags to false and the
             // four dates to Dates.InitialDate. Most fields are set on a member of their group, but
             // Mies, Opis1, KRST, DSP and the four dates are set directly on the buffer.
+            // RegisterSearchableValues takes 0 and Dates.InitialDate to mean "not filled in". A
+            // number or date that gets another start value here needs the same value there.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyStan.Konto_anal_ = 0;
             buffer.SyMOd.Konto_anal_ = 0;
@@ -186,53 +188,97 @@
         protected override void RegisterSearchableValues()
         {
             // Each value is registered as a lambda, so it is read from the buffer when the lambda
-            // is called, not at registration. Non-text fields are given in their _String form, and
-            // text fields such as SyDok, GRZ and ZD are given as they are.
-            TaskControl.AddSearchableValue(() => tableTranWyp.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.SyMOd.Konto_anal__String);
+            // is called, not at registration. Text fields such as SyDok, GRZ and ZD are given as
+            // they are. Yes/no flags are always given in their _String form, because false is an
+            // answer too. Numbers and dates are given in their _String form only while they differ
+            // from the value that Blank sets (0 or Dates.InitialDate). A field that still holds
+            // that value is not filled in, so the search must not find the record by it.
+            AddSearchableWhenFilled(() => tableTranWyp.SyZak.SY_zakladu_Z != 0,
+                () => tableTranWyp.SyZak.SY_zakladu_Z_String);
+            AddSearchableWhenFilled(() => tableTranWyp.SyStan.Konto_anal_ != 0,
+                () => tableTranWyp.SyStan.Konto_anal__String);
+            AddSearchableWhenFilled(() => tableTranWyp.SyMOd.Konto_anal_ != 0,
+                () => tableTranWyp.SyMOd.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableTranWyp.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableTranWyp.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.DzWyst_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.DzReal_String);
+            AddSearchableWhenFilled(() => tableTranWyp.NrDok.NR_dokumentu != 0,
+                () => tableTranWyp.NrDok.NR_dokumentu_String);
+            AddSearchableWhenFilled(() => tableTranWyp.DzWyst != Dates.InitialDate,
+                () => tableTranWyp.DzWyst_String);
+            AddSearchableWhenFilled(() => tableTranWyp.DzReal != Dates.InitialDate,
+                () => tableTranWyp.DzReal_String);
             TaskControl.AddSearchableValue(() => tableTranWyp.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableTranWyp.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Ilo.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.CenaPrz.Cena_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.WarEw.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.WarPrz.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.StoVat.marza_upust_VAT_String);
+            AddSearchableWhenFilled(() => tableTranWyp.WyrCen.wyroznik_ceny_Z != 0,
+                () => tableTranWyp.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Ilo.ilosc != 0,
+                () => tableTranWyp.Ilo.ilosc_String);
+            AddSearchableWhenFilled(() => tableTranWyp.CenaEw.Cena != 0,
+                () => tableTranWyp.CenaEw.Cena_String);
+            AddSearchableWhenFilled(() => tableTranWyp.CenaPrz.Cena != 0,
+                () => tableTranWyp.CenaPrz.Cena_String);
+            AddSearchableWhenFilled(() => tableTranWyp.WarEw.wartosc != 0,
+                () => tableTranWyp.WarEw.wartosc_String);
+            AddSearchableWhenFilled(() => tableTranWyp.WarPrz.wartosc != 0,
+                () => tableTranWyp.WarPrz.wartosc_String);
+            AddSearchableWhenFilled(() => tableTranWyp.StoVat.marza_upust_VAT != 0,
+                () => tableTranWyp.StoVat.marza_upust_VAT_String);
             TaskControl.AddSearchableValue(() => tableTranWyp.RoAs.SY_RD_asortymentu_Z);
             TaskControl.AddSearchableValue(() => tableTranWyp.PrzeTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.LpDz.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Mies_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Konto3.Konto_anal__String);
+            AddSearchableWhenFilled(() => tableTranWyp.LpDz.Lp_dziennika != 0,
+                () => tableTranWyp.LpDz.Lp_dziennika_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Rok.Rok != 0,
+                () => tableTranWyp.Rok.Rok_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Mies != 0,
+                () => tableTranWyp.Mies_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Konto1.Konto_synt_ != 0,
+                () => tableTranWyp.Konto1.Konto_synt__String);
+            AddSearchableWhenFilled(() => tableTranWyp.Konto2.Konto_subs_ != 0,
+                () => tableTranWyp.Konto2.Konto_subs__String);
+            AddSearchableWhenFilled(() => tableTranWyp.Konto3.Konto_anal_ != 0,
+                () => tableTranWyp.Konto3.Konto_anal__String);
             TaskControl.AddSearchableValue(() => tableTranWyp.GRZ.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableTranWyp.ZD.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableTranWyp.LpDow.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Data_String);
+            AddSearchableWhenFilled(() => tableTranWyp.LpDow.Nr_kolejny != 0,
+                () => tableTranWyp.LpDow.Nr_kolejny_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Data != Dates.InitialDate,
+                () => tableTranWyp.Data_String);
             TaskControl.AddSearchableValue(() => tableTranWyp.Przepisz_FifoLifo.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableTranWyp.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.MPK_1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.MPK_2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.MPK_3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.SyBranz.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Num1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.Num3.Cena_String);
+            AddSearchableWhenFilled(() => tableTranWyp.MPK_1.Konto_synt_ != 0,
+                () => tableTranWyp.MPK_1.Konto_synt__String);
+            AddSearchableWhenFilled(() => tableTranWyp.MPK_2.Konto_subs_ != 0,
+                () => tableTranWyp.MPK_2.Konto_subs__String);
+            AddSearchableWhenFilled(() => tableTranWyp.MPK_3.Konto_anal_ != 0,
+                () => tableTranWyp.MPK_3.Konto_anal__String);
+            AddSearchableWhenFilled(() => tableTranWyp.SyBranz.Konto_anal_ != 0,
+                () => tableTranWyp.SyBranz.Konto_anal__String);
+            AddSearchableWhenFilled(() => tableTranWyp.Num1.Cena != 0,
+                () => tableTranWyp.Num1.Cena_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Num2.Cena != 0,
+                () => tableTranWyp.Num2.Cena_String);
+            AddSearchableWhenFilled(() => tableTranWyp.Num3.Cena != 0,
+                () => tableTranWyp.Num3.Cena_String);
             // Opis1 and DSP are plain strings held directly on the buffer, so no _String form is
             // needed.
             TaskControl.AddSearchableValue(() => tableTranWyp.Opis1);
             TaskControl.AddSearchableValue(() => tableTranWyp.Log3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableTranWyp.KRST_String);
+            AddSearchableWhenFilled(() => tableTranWyp.KRST != 0,
+                () => tableTranWyp.KRST_String);
             TaskControl.AddSearchableValue(() => tableTranWyp.DSP);
-            TaskControl.AddSearchableValue(() => tableTranWyp.DzPartii_String);
+            AddSearchableWhenFilled(() => tableTranWyp.DzPartii != Dates.InitialDate,
+                () => tableTranWyp.DzPartii_String);
             // NrPartii is the last entry here, as it is the last field in Read and in Blank.
-            TaskControl.AddSearchableValue(() => tableTranWyp.NrPartii.Nr_kolejny_String);
+            AddSearchableWhenFilled(() => tableTranWyp.NrPartii.Nr_kolejny != 0,
+                () => tableTranWyp.NrPartii.Nr_kolejny_String);
+        }
+
+        /// <summary>
+        /// Registers a number or date whose text is searchable only while the field is filled in.
+        /// An unfilled field gives an empty text, as an empty text field does.
+        /// </summary>
+        private void AddSearchableWhenFilled(Func<bool> isFilled, Func<string> text)
+        {
+            // Both lambdas run on each call, so the check and the text come from the same record.
+            TaskControl.AddSearchableValue(() => isFilled() ? text() : string.Empty);
         }
     }
 }
